Pressing Create on the new-issue dialog can leave the user stuck for a long time. Building the log and settings archives can be slow, especially with the disk speed limit on. While that runs, every command is disabled, the window cannot be closed, and the info line only says that the issue or comment is being created. Users need to see which archive is being built and how many remain. They also need to be able to cancel while archives are still being built. A cancelled or failed attempt should not leave old archive files on disk when they retry.

Today CreateClick sets CanCloseWindow to false and IsCreating to true, then awaits CreateAsync. The constructor wires every command with a `!IsCreating` condition. CancelCommand is built as `new RelayCommand(CancelClick, () => !IsCreating)`, and CancelClick itself returns at once when IsCreating is true. From the moment the user answers the disk speed question until posting finishes, the dialog has no way out. ArchiveAttachments runs on a worker thread and builds one archive per MustBeArchived attachment, one after another. With the speed limit on, this phase is probably the slowest part of the whole operation.

The only feedback during that time comes from UpdateAdditionalFilesTextInfo. While IsCreating is true it sets the info line to either Resources.NewIssueView_CreatingComment or Resources.NewIssueView_CreatingIssue, and nothing changes until the end. Take a new issue with the settings archive, the log archive for the incident date and one standard attachment merged from the other view. That is three archives. The user sees one static line for as long as all three take, and cannot stop after realising the wrong date was picked.

There is a second, quieter problem in the same method. ArchiveAttachments assigns `vm_attached_file.FilePath` from CreateArchiveFromMap without looking at what was there before. A first attempt that ends early leaves FilePath set on every archive it built, for example when the summed size is over MAX_ATTACHMENT_SIZE_MB or when TryWriteNewIssue returns false. A second attempt then overwrites those paths. The closing handler only deletes the FilePath values that are current when the window closes, so the first set of archives stays on disk. Once the user can cancel, retries become routine, and this leak grows with each one.

I want three things. First, a progress suffix on the info line naming the archive being built and its position. Second, a Cancel button that stays usable while archives are being built and stops the attempt without posting. Third, an earlier archive of the same attachment deleted before it is rebuilt.

For cancellation I use a CancellationTokenSource held in a field only while archiving runs. CreateArchiveFromMap is a static call that takes no token, so I cannot interrupt an archive halfway through. Instead, ArchiveAttachments checks the token before each archive and once more after the loop. A cancel therefore takes effect when the current archive finishes. Posting goes through `_issueManager.TryWriteNewIssue(issue)`, which also takes no token. Once the field is cleared after archiving, Cancel goes back to being disabled while IsCreating is true. A cancel that could not stop the post would be misleading.

I considered reusing the window's own cancel path, letting Cancel close the dialog mid-archive through Dispose. That would fight CanCloseWindow and leave a worker writing files for a closed window. Keeping the dialog open and simply ending the attempt is closer to how the other early returns in CreateAsync behave. The Cancel answer to the disk speed question, the size error and the connection error all return with the window still open, and the user can try again.

There is a race between the worker's last token check and the continuation on the UI thread. The user's click is handled on the UI thread, so it can land after the worker has checked but before the await resumes. To make sure a visible cancel is never followed by a post, I check the token again right after the await, on the UI thread. Clearing the field happens in the finally on that same thread without yielding. After that point, CanCancelArchiving is false and no click can slip in.

Cancellation surfaces as OperationCanceledException. Task.Run with the token may throw TaskCanceledException if the token is already cancelled before the work starts. I do not want that to fall into the generic catch, which shows ErrorWhileIssueCreation and logs a fault. However, the manager's posting call could plausibly throw an OperationCanceledException of its own, for example from an HTTP timeout, and that must still be reported as an error. So the new catch carries a filter on a token captured before the try. That token is CancellationToken.None until archiving starts, so the filter only matches a real user cancel. Reading IsCancellationRequested on the token after its source is disposed is safe, since it only reads state.

Progress is reported through Progress<T>, created on the UI thread, so its callback is posted back there and may update AdditionalFilesTextInfo directly. Reports are queued asynchronously. A late report could arrive after the finally has already cleared the suffix. The callback therefore ignores reports once IsArchiving is false. The suffix has the form "(2/3: name)", built from the step number, the number of archives and the attachment's FileName. It is appended to the existing creating text, so I need no new resource strings. A small private nested class carries the three values. With the three-archive example above, the line now reads the creating text followed by "(1/3: …)", then "(2/3: …)", then "(3/3: …)". While the post runs it goes back to the plain creating text.

The worker also no longer enumerates AttachedFiles itself. CreateAsync takes a ToList snapshot on the UI thread and passes it in, so an ObservableCollection is not enumerated across threads. The commands are disabled anyway, so the contents are the same. issue.AttachedFiles is still built from AttachedFiles as before. Before rebuilding an archive, a helper deletes the file at the attachment's current FilePath if one exists. It logs a failed delete the same way the closing handler does and carries on, because a stray temp file should not block posting. Deleting first also avoids a clash if CreateArchiveFromMap reuses the same name. Only MustBeArchived entries reach this helper, and those are exactly the paths the closing handler already treats as disposable, so no user file is touched. When CreateArchiveFromMap returns null, FilePath becomes null and Size keeps its earlier value, as the method's summary already says.

Several smaller pieces follow. CancelCommand's condition becomes `!IsCreating || CanCancelArchiving`. CancelClick requests cancellation instead of returning when IsCreating is true. The constructor comment claiming every command is disabled during creation has to say that Cancel is the exception. A public IsArchiving property with change notification lets the view bind to the archiving phase if it wants. Commands may not re-query on their own when the field changes, so I call CommandManager.InvalidateRequerySuggested when archiving starts and ends and after a cancel request. That is harmless if RelayCommand probably already hooks RequerySuggested. Dispose also cancels a running archive, in case something disposes the view model mid-attempt. System.Threading becomes a new using.

Walking through an example under the present lines: the user presses Create, answers No, and the settings and log archives begin. Pressing Cancel does nothing because the command is disabled. Both archives finish, and the post goes ahead or fails. If the size check fails and the user retries, two fresh archives are written and the first two stay behind. Under the new lines, Cancel pressed during the log archive lets that archive finish. The check after the loop then throws, no message box appears, the info line returns to the file count and size summary, and the window stays open. On retry, the settings and log archives from the first attempt are deleted before being rebuilt.

Tests should pin down several things. Cancelling before the first archive builds nothing and posts nothing. Cancelling between archives stops at the next boundary. A cancel that arrives after the worker's final check still prevents TryWriteNewIssue. An OperationCanceledException from the manager with no user cancel still shows the error box. A retry leaves exactly one archive file per MustBeArchived attachment on disk.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -57,6 +58,34 @@
 
     private bool _isCreating;
 
+    private bool _isArchiving;
+
+    /// <summary>
+    /// Exists only while archives are being built, so Cancel can stop the attempt at the next
+    /// archive. Posting itself cannot be interrupted, so the field is cleared before it starts.
+    /// </summary>
+    private CancellationTokenSource _archiveCancellation;
+
+    /// <summary>
+    /// Suffix for the info line while archiving, such as "(2/3: name)". Null when not archiving.
+    /// </summary>
+    private string _archivingProgressText;
+
+    /// <summary>One archiving step as reported from the worker thread to the UI thread.</summary>
+    private sealed class ArchivingStep
+    {
+      public ArchivingStep(int number, int total, string name)
+      {
+        Number = number;
+        Total = total;
+        Name = name;
+      }
+
+      public int Number { get; }
+      public int Total { get; }
+      public string Name { get; }
+    }
+
     public override string WindowTitle { get; set; }
 
     public ICommand CreateCommand { get; }
@@ -93,10 +122,11 @@
       _djinDataProvider = djin_data_provider ?? throw new ArgumentNullException(nameof(djin_data_provider));
       CommentMode = issue_info != null;
 
-      // Every command is disabled while IsCreating is true, so attachments and text cannot change
-      // during archiving and posting.
+      // Every command except Cancel is disabled while IsCreating is true, so attachments and text
+      // cannot change during archiving and posting. Cancel stays enabled while archives are being
+      // built and then stops the attempt instead of closing the window.
       CreateCommand = new RelayCommand(CreateClick, () => !IsCreating && CanCreate);
-      CancelCommand = new RelayCommand(CancelClick, () => !IsCreating);
+      CancelCommand = new RelayCommand(CancelClick, () => !IsCreating || CanCancelArchiving);
       AddAttachmentCommand = new RelayCommand(x => AddAttachment(), x => !IsCreating);
       AddStandardAttachmentsViewCommand = new RelayCommand(ShowAddStandardAttachmentsView, () => !IsCreating);
       // The parameter is cast with "as", so anything that is not an AttachmentInfo becomes null
@@ -187,6 +217,22 @@
       }
     }
 
+    /// <summary>True while the attachments are being archived, before the issue is posted.</summary>
+    public bool IsArchiving
+    {
+      get => _isArchiving;
+      private set
+      {
+        if (value == _isArchiving)
+          return;
+
+        _isArchiving = value;
+        OnPropertyChanged();
+      }
+    }
+
+    private bool CanCancelArchiving => _archiveCancellation != null && !_archiveCancellation.IsCancellationRequested;
+
     /// <summary>
     /// Closing is blocked before the await and allowed again after it, so the window stays open
     /// while the issue is being built and posted.
@@ -212,7 +258,17 @@
     private void CancelClick()
     {
       if (IsCreating)
-        return;
+      {
+        // During creation Cancel only stops archiving. The window stays open and nothing is
+        // posted. Once archiving is over the request is ignored, because posting cannot be stopped.
+        if (CanCancelArchiving)
+        {
+          _archiveCancellation.Cancel();
+          CommandManager.InvalidateRequerySuggested();
+        }
+
+        return;
+      }
 
       Dispose();
     }
@@ -240,19 +296,59 @@
 
     /// <summary>
     /// Runs on a worker thread. It builds each archive from ArchiveContent and stores its path and
-    /// size. When no path comes back, Size keeps its earlier value.
-    /// </summary>
-    private static void ArchiveAttachments(IEnumerable<AttachmentInfo> attachments, bool speed_limit_mode)
-    {
-      foreach (var vm_attached_file in attachments)
-      {
-        if (!vm_attached_file.MustBeArchived)
-          continue;
-
+    /// size. When no path comes back, Size keeps its earlier value. An archive left by an earlier
+    /// attempt is deleted before it is rebuilt. The token is checked before each archive and once
+    /// more at the end, so a cancel takes effect when the current archive is finished.
+    /// </summary>
+    private static void ArchiveAttachments(IReadOnlyList<AttachmentInfo> attachments, bool speed_limit_mode, IProgress<ArchivingStep> progress, CancellationToken cancellation_token)
+    {
+      var to_archive = attachments.Where(x => x.MustBeArchived).ToList();
+      for (var i = 0; i < to_archive.Count; i++)
+      {
+        cancellation_token.ThrowIfCancellationRequested();
+
+        var vm_attached_file = to_archive[i];
+        progress?.Report(new ArchivingStep(i + 1, to_archive.Count, vm_attached_file.FileName));
+
+        DeletePreviousArchive(vm_attached_file);
         vm_attached_file.FilePath = DjinDataProvider.DjinDataProvider.CreateArchiveFromMap(vm_attached_file.FileName, vm_attached_file.ArchiveContent, speed_limit_mode);
         if (vm_attached_file.FilePath != null)
           vm_attached_file.Size = new FileInfo(vm_attached_file.FilePath).Length;
       }
+
+      cancellation_token.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Deletes the archive that an earlier attempt built for this attachment. A failed delete is
+    /// only logged, so archiving goes on.
+    /// </summary>
+    private static void DeletePreviousArchive(AttachmentInfo attachment)
+    {
+      if (string.IsNullOrEmpty(attachment.FilePath) || !File.Exists(attachment.FilePath))
+        return;
+
+      try
+      {
+        File.Delete(attachment.FilePath);
+      }
+      catch (Exception ex)
+      {
+        AppModel.DebugLog?.Info("DeletePreviousArchive fault", ExceptionExpander.Expand(ex));
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread through Progress. Reports that arrive after archiving has ended are
+    /// ignored, so a late one cannot bring the suffix back.
+    /// </summary>
+    private void ReportArchivingStep(ArchivingStep step)
+    {
+      if (!IsArchiving)
+        return;
+
+      _archivingProgressText = $"({step.Number}/{step.Total}: {step.Name})";
+      UpdateAdditionalFilesTextInfo();
     }
 
     private async Task CreateAsync()
@@ -280,6 +376,9 @@
         Body = body
       };
 
+      // Set once archiving starts, so the catch below can tell a cancel by the user from any other
+      // OperationCanceledException, such as a timeout thrown while posting.
+      var archive_token = CancellationToken.None;
       try
       {
         // Yes turns the disk speed limit on, No turns it off, and Cancel (the default button)
@@ -290,7 +389,30 @@
 
         var speed_limit_enabled = result == MessageBoxResult.Yes;
 
-        await Task.Run(() => ArchiveAttachments(AttachedFiles, speed_limit_enabled));
+        // The snapshot is taken on the UI thread, so the worker does not enumerate the collection.
+        var attachments = AttachedFiles.ToList();
+        var archive_cancellation = new CancellationTokenSource();
+        var progress = new Progress<ArchivingStep>(ReportArchivingStep);
+        archive_token = archive_cancellation.Token;
+        _archiveCancellation = archive_cancellation;
+        IsArchiving = true;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+          await Task.Run(() => ArchiveAttachments(attachments, speed_limit_enabled, progress, archive_token), archive_token);
+          // A cancel handled on the UI thread after the worker's last check still counts. Checking
+          // here, before the field is cleared, means nothing is posted after a visible cancel.
+          archive_token.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+          _archiveCancellation = null;
+          archive_cancellation.Dispose();
+          IsArchiving = false;
+          _archivingProgressText = null;
+          UpdateAdditionalFilesTextInfo();
+          CommandManager.InvalidateRequerySuggested();
+        }
 
         issue.AttachedFiles = AttachedFiles.ToList();
 
@@ -313,10 +435,16 @@
           return;
         }
       }
+      catch (OperationCanceledException) when (archive_token.IsCancellationRequested)
+      {
+        // The user cancelled while archiving. Nothing was posted and no error is shown. The window
+        // stays open so the user can try again.
+        return;
+      }
       catch (Exception ex)
       {
-        // Any exception is shown as a creation error and logged. The window stays open so the user
-        // can try again.
+        // Any other exception is shown as a creation error and logged. The window stays open so
+        // the user can try again.
         MessageBox.Show(CommentMode ? Resources.ErrorWhileCommentCreation : Resources.ErrorWhileIssueCreation, Resources.MB_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
         AppModel.DebugLog?.Error("Create new issue fault", ExceptionExpander.Expand(ex));
         return;
@@ -412,10 +540,14 @@
 
     private void UpdateAdditionalFilesTextInfo()
     {
-      // While creating, the info line shows a status message. Otherwise it shows the file count
-      // and total size, or an empty string when there are no attachments.
+      // While creating, the info line shows a status message, followed by the archive being built
+      // while archiving. Otherwise it shows the file count and total size, or an empty string when
+      // there are no attachments.
       if (IsCreating)
-        AdditionalFilesTextInfo = CommentMode ? Resources.NewIssueView_CreatingComment : Resources.NewIssueView_CreatingIssue;
+      {
+        var creating_text = CommentMode ? Resources.NewIssueView_CreatingComment : Resources.NewIssueView_CreatingIssue;
+        AdditionalFilesTextInfo = string.IsNullOrEmpty(_archivingProgressText) ? creating_text : $"{creating_text} {_archivingProgressText}";
+      }
       else
       {
         var sum = FileSizeToStringConverter.ConvertSize(AttachedFiles.Sum(x => x.Size));
@@ -447,6 +579,8 @@
       if (!disposing)
         return;
 
+      // A running archive is stopped at its next check, so nothing is posted for a disposed dialog.
+      _archiveCancellation?.Cancel();
       CurrentWindow?.Close();
     }
   }
